The session tests pay for their failure messages even when nothing fails. Each check that carries a message takes a screen dump, joins the alerts, or does both as soon as its wait ends, and a passing run throws the text away. The coffee chats case does this five times in one test. A passing check should cost only its wait, so the tests stay quick as more steps are added. A failing check must still report exactly the text it reports today, and every check must stay as strict as it is.

The checks here mostly have the shape Assert.True(app.WaitFor(...), app.Screen + string.Join("\n", app.Alerts)). C# evaluates both arguments before the call, so once the wait returns, the screen is dumped and the alerts are joined whether or not the wait succeeded. Assert.True looks at the message only when the condition is false. On a passing run all of that text is built and dropped.

This is the path the tests take nearly always, so it is the one worth making cheap. Twelve checks carry a message: ten of them read app.Screen and nine join app.Alerts. I expect app.Screen to be the dear part, since it probably walks the page that is showing and turns it into text. That getter belongs to the harness and I have no measurement of it, so I claim no particular saving. What is certain is that the work serves nothing when the check passes.

The remedy is to hand over a way of making the message in place of the message itself. A small private method, AssertReached, takes the result of the check and a Func<string>. It returns at once when the result is true, and otherwise calls Assert.True with the same false result and the described text. Going through Assert.True keeps the kind of failure xUnit raises today, with only one more frame in the stack trace.

I considered letting the method take the harness and always report the screen and the alerts together. That gives shorter calls, but it changes texts. The two waits after the resume report only app.Screen, and the waits for the connection alerts report only the joined alerts. A speed change should not quietly alter what a failure says, so each call keeps its own description. The combined form occurs seven times, so it gets a helper of its own, ScreenAndAlerts, and the others stay as short lambdas.

I also considered passing the wait condition into the helper and calling WaitFor from there. That ties the helper to the exact delegate type WaitFor accepts, and it does not fit the checks built on WaitForText and WaitForMenu, nor the plain look at app.Current after the refused Profile tap. A bool covers all of them and leaves every wait written as it is now.

Take the first case when the wait reaches Landing and the alerts hold one entry. Under the present line the condition is true, app.Screen is read, the entry is joined and concatenated to it, and Assert.True ignores the result. Under the new line the condition is true, AssertReached returns, and neither app.Screen nor the alerts are read for a message. The following Assert.Contains for "session expired" runs in both versions exactly as before.

Now take the same wait when it gives up, with the alerts "A" and "B". Today the message is the screen text followed directly by "A", a newline and "B". With the new line AssertReached calls the description, ScreenAndAlerts evaluates the same expression, and the message is the same, including the missing separator between the screen and the first alert. I leave that quirk alone, because the wording of failures is not what is being changed.

Timing of the dump on failure deserves a look. Today it happens right after the wait returns, and the description is called right after the wait returns too, so it shows the app at practically the same moment. The lambdas capture app, which is declared in a using statement, but they run synchronously inside the block and are never stored, so the harness is not yet disposed when they read it.

One subtle effect remains on the passing side. Several waits for Landing are followed at once by an Assert.Contains on the alerts, and the dump used to sit between the two. If the app raised an alert slightly after showing Landing, the time spent dumping could have hidden that. Probably the alert comes first, since the user is told and then led back, but it still has to be checked by running these cases repeatedly. Should one prove unsteady, the honest cure is to wait for the alert, not to keep an accidental delay.

Func needs the System namespace, so that import joins the others, and the comment at the top gains a sentence saying that messages are built only on failure, so that nobody later adds an eager one by habit. No separate test for the helper seems worthwhile: the existing cases exercise its passing side at every step, and its failing side is a single call to Assert.True. To confirm that side by hand, it is enough to make one wait impossible for a moment and see that the screen and the alerts still appear in the failure.

@@ -4,8 +4,10 @@
  * when the network drops and comes back. Each test signs in, waits for the menu and settles before
  * breaking something, so the failure meets a settled menu rather than pages still loading. It then
  * taps through and waits for Landing or the expected alert. Failure messages join the screen dump
- * and the alerts, so a wait that fails shows what the app was showing.
+ * and the alerts, so a wait that fails shows what the app was showing. They are built only when a
+ * check fails, so a passing run takes no screen dumps.
  */
+using System;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Shell;
 using Xamarin.Forms;
@@ -27,7 +29,7 @@
 				// call to be refused; the alert is matched loosely with Contains.
 				app.ExpireSessions();
 				app.Tap("Tap: Profile");
-				Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Current is Landing), () => ScreenAndAlerts(app));
 				Assert.Contains(app.Alerts, a => a.Contains("session expired"));
 			}
 		}
@@ -45,7 +47,7 @@
 				// alert below is what this case must raise.
 				app.Scalar("UPDATE ApiTokens SET Expires = '2000-01-01T00:00:00'");
 				app.Tap("Tap: Coffee Chats");
-				Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Current is Landing), () => ScreenAndAlerts(app));
 				Assert.Contains("Session timed out: Your session has expired, please login again", app.Alerts);
 
 				// and when it expires while the chats are open, at the next tab
@@ -56,13 +58,13 @@
 				Assert.True(app.WaitForMenu());
 				app.Settle();
 				app.Tap("Tap: Coffee Chats");
-				Assert.True(app.WaitFor(() => app.Current is CoffeeChat), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Current is CoffeeChat), () => ScreenAndAlerts(app));
 				app.Settle();
 				// The token expires only after the chats page has loaded and settled, so the
 				// refusal comes from the ARCHIVED tab's fetch and not from opening the page.
 				app.Scalar("UPDATE ApiTokens SET Expires = '2000-01-01T00:00:00'");
 				app.Tap("Tap: ARCHIVED");
-				Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Current is Landing), () => ScreenAndAlerts(app));
 				Assert.Contains("Session timed out: Your session has expired, please login again", app.Alerts);
 
 				// and when the session has run out too under "remember me": the sign-in again meets the expired token
@@ -75,13 +77,13 @@
 				app.ExpireSessions();
 				app.Scalar("UPDATE ApiTokens SET Expires = '2000-01-01T00:00:00'");
 				app.Tap("Tap: Messages");
-				Assert.True(app.WaitForText("Account page"), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitForText("Account page"), () => ScreenAndAlerts(app));
 				Assert.Contains("Session timed out: Your session has expired, please login again", app.Alerts);
 				// Signs in again by giving the account page the name, password and remember-me
 				// flag in one value; reaching the menu proves a fresh sign-in works after the
 				// expired token.
 				app.Tap("Account page", "learner learner1 true");
-				Assert.True(app.WaitForMenu(), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitForMenu(), () => ScreenAndAlerts(app));
 			}
 		}
 
@@ -98,10 +100,10 @@
 				app.Command("push message 701");
 				app.Command("resume");
 				// App.OnResume finds the menu and opens the message itself: the host only resumes the app
-				Assert.True(app.WaitFor(() => app.Current is MessagesView), app.Screen);
+				AssertReached(app.WaitFor(() => app.Current is MessagesView), () => app.Screen);
 				// The timestamp text proves that message 701 itself is open, not just the messages
 				// list.
-				Assert.True(app.WaitForText("03 May 14:15"), app.Screen);
+				AssertReached(app.WaitForText("03 May 14:15"), () => app.Screen);
 			}
 		}
 
@@ -115,18 +117,36 @@
 				app.Settle();
 				// Going offline must raise its warning without any tap.
 				app.Command("offline");
-				Assert.True(app.WaitFor(() => app.Alerts.Exists(a => a.StartsWith("Connection changed"))), string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Alerts.Exists(a => a.StartsWith("Connection changed"))), () => string.Join("\n", app.Alerts));
 				// the app asks the device: a page that needs the server is not opened
 				app.Tap("Tap: Profile");
-				Assert.True(app.WaitFor(() => app.Alerts.Exists(a => a.StartsWith("No internet connection available"))), string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Alerts.Exists(a => a.StartsWith("No internet connection available"))), () => string.Join("\n", app.Alerts));
 				// The menu is still current after the refused tap, so Profile never opened.
-				Assert.True(app.Current is Bravatec.Xamarin.Forms.Menu.Menu, app.Screen);
+				AssertReached(app.Current is Bravatec.Xamarin.Forms.Menu.Menu, () => app.Screen);
 				app.Command("online");
 				// Coming back online sends the app to Landing instead of resuming the menu, and it
 				// raises its own alert.
-				Assert.True(app.WaitFor(() => app.Current is Landing), app.Screen + string.Join("\n", app.Alerts));
+				AssertReached(app.WaitFor(() => app.Current is Landing), () => ScreenAndAlerts(app));
 				Assert.Contains(app.Alerts, a => a.StartsWith("Connection found"));
 			}
 		}
+
+		// Fails with the described text when the app did not get where the test expects it. The
+		// description is asked for only then: dumping the screen after every wait that succeeds
+		// would be work thrown away.
+		private static void AssertReached(bool reached, Func<string> describe)
+		{
+			if (reached)
+			{
+				return;
+			}
+			Assert.True(reached, describe());
+		}
+
+		// What the app is showing, followed by the alerts it has raised.
+		private static string ScreenAndAlerts(AppHarness app)
+		{
+			return app.Screen + string.Join("\n", app.Alerts);
+		}
 	}
 }
